When two measurement series carry the same identifier, the merged stream silently loses samples. The points of the earlier series never appear at all, and some points of the later series are skipped too. Nothing signals the loss, so whatever consumes the stream works from incomplete data.

Every series handed in should contribute all of its points, tagged with its identifier, even when another series uses the same one. Samples stay ordered by time, and samples with equal times follow the order in which the series were given. Series with distinct identifiers should give the same stream as today.

The enumerator keeps two parallel structures: a list of the series in the order they are given, and a dictionary from identifier to the record wrapping that series' point enumerator. MoveNext walks the list, reads each series' identifier and uses it to find the record. That only works if identifiers are unique, and nothing in the constructor or in Reset ensures they are. The comment in Reset even says what happens otherwise: the later series replaces the earlier record, and both list entries read the same one.

The first consequence is plain. The earlier series' record is overwritten before a single point is read, so none of its points can reach the stream. The second is less obvious. Since two list entries lead to one record, the scan for the earliest point visits that record twice, and on the very first call both visits advance it. Reset sets _currentTime to TimeSpan.MaxValue, so the point the first visit has just loaded counts as not later than the last returned time, and the second visit steps past it.

Take two series with identifier X, the first with points at 0 s and 2 s, the second with points at 1 s, 3 s and 5 s. Only the second has a record. On the first call the first list entry starts the record at 1 s and remembers that as the minimum, then the second entry steps it on to 3 s. The call returns 1 s and advances the record past what it takes to be the returned point, so it lands on 5 s. The next call returns 5 s and the one after returns false. Out of five points, the caller gets two.

The Fit serializer builds this enumerator from a set of measurements, so a gap here probably ends up as missing samples in an exported file, with no exception to point at the cause. Whether its input can contain a repeated identifier in practice still has to be checked, but the type accepts any sequence of IMeasurementData and should not depend on a rule it never states or enforces.

The root of it is that an identifier is a label for the output, while the merge needs a position for each series. I therefore want one record per list entry, held in a list that follows the order of the series. EnumeratorRecord already stores its source, so it can supply the identifier when a sample is built, and the merge never has to look anything up by identifier.

I consider two smaller remedies and reject both. Throwing on a repeated identifier would turn a quiet loss into a failure for input that has a perfectly sensible merged result. Keeping the dictionary but giving each identifier a list of records would save the data, yet the walk over the series would still visit those records once per duplicate, and the double stepping would have to be suppressed separately. Dropping the lookup removes both faults at once.

Once the records are in order, _currentMeasurement has no job left. Today it stays parked on the series that produced the last sample so that the next call can continue from there, and after the scan the list is walked a second time just to park it, by comparing identifiers. That comparison is another spot where duplicates are confused, because it always stops at the first match. The scan can simply remember the winning record itself.

The rule for points with the same time has to survive this. At present the drain starts at the series that produced the last sample and moves forward. I can start from the first record every time and get the same order: the scan uses a strict comparison, so any series ahead of the winner has no pending point at that time, and any series the drain has already passed has none left either. The first record in list order whose pending point equals _currentTime is thus the same one the parked position would reach.

To check that with distinct identifiers, let A have points at 0 s, 0 s and 1 s, and B at 0 s and 2 s. Both the present logic and the new one return A at 0 s twice, then B at 0 s, then A at 1 s, then B at 2 s, then false. For the two series sharing X, the new logic holds the first at 0 s and the second at 1 s after the initial scan, and returns 0, 1, 2, 3 and 5 s, all tagged X.

One detail in Reset must move along with this. The equal-time pass is currently guarded by _currentMeasurement being non-null, so it is skipped until a sample has been returned. Without that guard the pass runs on every call, and _currentTime must not look like a real match beforehand. On the first call no record has a current point, so nothing can match, but a series holding only a point at TimeSpan.MaxValue would make the first call return false, because the scan needs a time strictly below that value, and the second call would then match it against the initial time and return true. Starting _currentTime at TimeSpan.MinValue closes that hole, and the first scan still starts every record because none has a current point.

Returning a sample now happens in two places that must do the same three things: build the sample from the record's identifier and point, note its time, and advance the record so its current point is the next one not yet returned. I put that in one small private method, because the invariant that a record's current point is always still pending is what both loops rely on. In the equal-time pass, setting _currentTime again is harmless, since the value is the one it already has.

I leave alone the step past a point that is not later than the last returned time. For points in time order it only starts records that have no current point. For a series whose times run backwards it discards a point, and a lone series at 0, 5, 3 and 4 s still yields 0, 5 and 4 s as it does now. Deciding what unordered series ought to produce is a separate question, and mixing it in here would alter results for input that has nothing to do with identifiers.

Passing the same series object twice also becomes well defined. Each entry asks it for its own enumerator, so as long as those are independent, each point comes out twice, which is what the list literally asks for. A consumer can now also receive two samples with the same identifier at the same time from different series. That follows from keeping every point, but the serializer's handling of it is worth checking.

Tests should pin the five-point example above with a shared identifier, a shared identifier with equal times so that list order decides, and the A and B example so that distinct series keep their order. Calling Reset midway and enumerating again should give the full shared-identifier stream from its first point, since Reset rebuilds the list of records. A further call after the end should keep returning false, including for a series whose only point is at TimeSpan.MaxValue.

@@ -1,11 +1,11 @@
 /*
  * Merges several measurement series into one stream of samples ordered by time, each sample tagged
- * with its series identifier. Each series gets an EnumeratorRecord in a dictionary keyed by
- * identifier, which remembers whether that series' point enumerator still has a current point, and
- * _currentTime holds the time of the last sample returned. MoveNext first returns any other points
- * that share that same time by walking on through the series list, and then picks the series whose
- * next point is earliest. Reset fills the dictionary that MoveNext reads, and the constructor
- * calls it.
+ * with its series identifier. Each series gets its own EnumeratorRecord in a list that keeps the
+ * order of the series, so series sharing an identifier are merged like any others. The record
+ * remembers whether its point enumerator still has a current point, and _currentTime holds the time
+ * of the last sample returned. MoveNext first returns any other points that share that same time, in
+ * list order, and then picks the series whose next point is earliest. Reset fills the list that
+ * MoveNext reads, and the constructor calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,16 @@
         private TimeSpan _currentTime;
 
         /// <summary>
-        /// Currently enumerated measurement.
+        /// Measurement enumerators, one per measurement and in the order of the measurements.
         /// </summary>
-        private IEnumerator<IMeasurementData> _currentMeasurement;
-
-        /// <summary>
-        /// Measurement enumerators.
-        /// </summary>
-        private Dictionary<MeasurementIdentifier, EnumeratorRecord> _measurementEnumerators;
+        private List<EnumeratorRecord> _measurementEnumerators;
 
         public MeasurementEnumerator(IEnumerable<IMeasurementData> measurements)
         {
             // The input is copied into a list once, so series added to the source afterwards are
             // not enumerated.
             _measurements = new List<IMeasurementData>(measurements);
-            _measurementEnumerators = new Dictionary<MeasurementIdentifier, EnumeratorRecord>();
+            _measurementEnumerators = new List<EnumeratorRecord>();
             Reset();
         }
 
@@ -70,45 +65,23 @@
 
         public bool MoveNext()
         {
-            // Non-null only after a sample was returned; it is then left on the series that
-            // produced that sample.
-            if (_currentMeasurement != null)
+            // Drains points stamped exactly with the last returned time, in list order. A series
+            // with several points at that time returns them all before later series get their turn.
+            foreach (var enumerator in _measurementEnumerators)
             {
-                do
+                if (enumerator.HasCurrent && enumerator.Current.Time == _currentTime)
                 {
-                    if (_currentMeasurement.Current != null)
-                    {
-                        var id = _currentMeasurement.Current.MeasurementIdentifier;
-                        var enumeratorRecord = _measurementEnumerators[id];
-                        if (enumeratorRecord.HasCurrent)
-                        {
-                            // Returns another point stamped exactly with the last returned time,
-                            // starting at that series and moving forward in list order; returning
-                            // without advancing the list lets the same series be checked again for
-                            // a second point at that time.
-                            if (enumeratorRecord.Current.Time == _currentTime)
-                            {
-                                _current = new MeasurementSample(id, enumeratorRecord.Current);
-                                enumeratorRecord.MoveNext();
-                                return true;
-                            }
-                        }
-                    }
+                    TakeCurrent(enumerator);
+                    return true;
                 }
-                while (_currentMeasurement.MoveNext());
             }
 
             // Scans all series for the earliest pending point.
-            _currentMeasurement = _measurements.GetEnumerator();
+            TimeSpan minTime = TimeSpan.MaxValue;
+            EnumeratorRecord minEnumerator = null;
 
-            TimeSpan minTime = TimeSpan.MaxValue;
-            MeasurementIdentifier? minEnumerator = null;
-            MeasurementDataPoint? minPoint = null;
-
-            while (_currentMeasurement.MoveNext())
+            foreach (var enumerator in _measurementEnumerators)
             {
-                var id = _currentMeasurement.Current.MeasurementIdentifier;
-                var enumerator = _measurementEnumerators[id];
                 // Starts records that have no current point yet and steps past a point that is not
                 // later than the last returned time; a record whose series has run out returns
                 // false again and is skipped.
@@ -125,30 +98,15 @@
                 // calls. Example: A at 0 s and 1 s, B at 0 s and 2 s give A@0, B@0, A@1, B@2.
                 if (enumerator.Current.Time < minTime)
                 {
-                    minPoint = enumerator.Current;
-                    minTime = minPoint.Value.Time;
-                    minEnumerator = id;
+                    minTime = enumerator.Current.Time;
+                    minEnumerator = enumerator;
                 }
             }
 
-            if(minEnumerator != null && minPoint != null)
+            if (minEnumerator != null)
             {
-                // Walks the list again only to leave _currentMeasurement on the chosen series,
-                // where the draining loop starts on the next call.
-                _currentMeasurement = _measurements.GetEnumerator();
-                while (_currentMeasurement.MoveNext())
-                {
-
-                    if (_currentMeasurement.Current.MeasurementIdentifier == minEnumerator.Value)
-                    {
-                        _current = new MeasurementSample(minEnumerator.Value, minPoint.Value);
-                        _currentTime = _current.Time;
-                        // Advances past the returned point, so the record's current point is the
-                        // next one not yet returned.
-                        _measurementEnumerators[_current.Identifier].MoveNext();
-                        return true;
-                    }
-                }
+                TakeCurrent(minEnumerator);
+                return true;
             }
 
             // Reached when no series has a pending point.
@@ -157,18 +115,28 @@
 
         public void Reset()
         {
-            _currentTime = TimeSpan.MaxValue;
-            _currentMeasurement = null;
+            // MoveNext compares pending points with this time even before a sample was returned, so
+            // it starts at the lowest possible value.
+            _currentTime = TimeSpan.MinValue;
             // Rebuilding the records gives each series a fresh point enumerator, so enumeration
             // restarts from the first points.
             _measurementEnumerators.Clear();
 
             foreach (var m in _measurements)
             {
-                // If two series share an identifier, the later one replaces the earlier record, so
-                // both list entries read the same record.
-                _measurementEnumerators[m.MeasurementIdentifier] = new EnumeratorRecord(m);
+                _measurementEnumerators.Add(new EnumeratorRecord(m));
             }
+        }
+
+        /// <summary>
+        /// Makes the record's pending point the current sample and advances the record past it, so
+        /// the record's current point is always the next one not yet returned.
+        /// </summary>
+        private void TakeCurrent(EnumeratorRecord record)
+        {
+            _current = new MeasurementSample(record.Identifier, record.Current);
+            _currentTime = _current.Time;
+            record.MoveNext();
         }
 
         /// <summary>
@@ -186,6 +154,12 @@
                 _lastIteration = false;
                 _source = source;
                 _enumerator = source.GetEnumerator();
+            }
+
+            public MeasurementIdentifier Identifier
+            {
+                // Not unique: records of other series may carry the same identifier.
+                get { return _source.MeasurementIdentifier; }
             }
 
             public MeasurementDataPoint Current
